Removing merged cells from a sheet loses data. When a merged area is split, only its top-left cell keeps the value, and every other cell it covered becomes empty. A heading merged across three columns, or a site name merged down several rows, leaves gaps that look like missing values when the sheet is read as a table. The cleanup should keep each merged value in every cell of the area it covered. A formula in the top-left cell should stay where it is. Sheets with no merged cells should be left alone.

Today `XLRemoveMergedCells` is a single call, `sheet.UsedRange.UnMerge()`. Excel's UnMerge leaves the content in the top-left cell of each merged area and clears the rest. For a sheet that is being prepared as a data set, that is the wrong result. A label merged across A1:C1 was meant to apply to all three columns. A category merged down A2:A5 was meant to apply to all four rows. After the split, three of those four rows have an empty first column, which a reader of the data will take as missing values.

What I want is for each merged area to be split and then filled. Every cell the area covered should carry the value the merged area showed. Because UnMerge works on the whole used range at once, it gives no chance to look at each area before it is split. So the method has to find the merged areas itself and deal with them one at a time.

One way to find them is Excel's search by format, through Application.FindFormat and Range.Find with the search-format option. I am not taking that route. FindFormat is application-wide state that the user's own Find dialog shares, so a cleanup routine would leave that state changed behind it. It is also awkward to drive through interop.

Instead I walk the used range cell by cell. I use index loops over `range.Cells[row, column]` rather than an enumerator, because the merge state changes while the loop runs. When a cell reports `MergeCells` as true, I take its `MergeArea` and split and fill it right away. The walk is row-major, so the first cell met in any rectangular merge area is its top-left cell. Once that area is split, its other cells report false when the loop reaches them. That means no list of seen areas and no address bookkeeping are needed.

The walk makes several COM calls per cell, which is slow on a large sheet. So I first read `MergeCells` on the whole used range. Excel returns false when no cell in the range is merged, true when all are, and null when it is mixed. The method returns straight away only on false, which keeps the common case of a sheet with no merges as cheap as before. Both true and null fall through to the walk. A small helper, `IsTrue`, turns these object-typed results into a plain boolean so that null counts as not merged.

The fill reads `Value2` of the top-left cell before the split. I use `Value2` rather than `Value` so dates and currency stay as the raw doubles Excel stores and do not round-trip through .NET types. After the split, the whole area receives that value in one assignment. The cells keep their number format, because merging had already applied the format to every cell of the area, so a date still shows as a date.

If the top-left cell holds a formula, a single assignment would replace that formula with a constant. To avoid that, I read `HasFormula` first, keep the `Formula` text, and write it back to the top-left cell after the fill. The other cells get the computed value as a constant. I prefer that to copying the formula into them, because copying would shift relative references and produce different results in each cell.

There are two cases where I only split and do not fill. The first is an empty top-left cell, where `Value2` is null and there is nothing to spread. The second is an error value: `Value2` returns Excel errors as Int32 codes, while real numbers come back as doubles. Writing such a code back would turn `#DIV/0!` into a large negative number in the other cells. Leaving those cells empty is the honest result.

Two examples make the difference concrete. Say A1:C1 is merged and shows "Site 4". The present code leaves A1 = "Site 4", with B1 and C1 empty. The new code gives "Site 4" in all three cells. Now say A2:A3 is merged with the formula =SUM(D1:D3), which evaluates to 12. The present code leaves A2 with the formula and A3 empty. The new code keeps the formula in A2 and puts the constant 12 in A3. A sheet with no merged cells goes through the early return and is untouched, just as UnMerge on it changed nothing before.

The public signature of `XLRemoveMergedCells` stays the same, so the workbook-level method that calls it for each sheet needs no change. Its summary and the file header both describe merged-cell removal, so both are reworded to say that values are carried into the split cells.

A test should pin down several cases: a horizontal merge, a vertical merge, and two separate merges in the same row, each filled independently. It should cover a formula in the top-left cell, which stays there while the other cells get the value. An empty merged area should end up split and still empty, and an area showing an error should be split with its other cells left blank. Finally, a sheet without merges should come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on one Excel worksheet: bring it to the front, and remove one kind of flagged
- * item (comments, colour coding, merged cells, charts, tables, shapes) from the whole sheet. The
+ * item (comments, colour coding, merged cells, charts, tables, shapes) from the whole sheet. Merged
+ * cells are split with the value of each merged area carried into every cell it covered. The
  * workbook-level methods of the same names call these for each sheet they accept.
  */
 using Microsoft.Office.Core;
@@ -44,11 +45,34 @@
         }
 
         /// <summary>
-        /// Splits every merged area of the used range back into separate cells.
+        /// Splits every merged area of the used range back into separate cells, copying the value
+        /// shown in the merged area into each of the cells it covered so no row or column is left
+        /// with gaps. A formula in the top-left cell is kept there.
         /// </summary>
         public static void XLRemoveMergedCells(this _Worksheet sheet)
         {
-            sheet.UsedRange.UnMerge();
+            var range = sheet.UsedRange;
+            object merged = range.MergeCells;
+            if (merged is bool && !(bool)merged)
+            {
+                return;
+            }
+
+            // Each merged area is split as soon as its top-left cell is met, so the remaining cells
+            // of that area are no longer merged when the loop reaches them.
+            int rowCount = range.Rows.Count;
+            int columnCount = range.Columns.Count;
+            for (int row = 1; row <= rowCount; row++)
+            {
+                for (int column = 1; column <= columnCount; column++)
+                {
+                    var cell = (Range)range.Cells[row, column];
+                    if (IsTrue(cell.MergeCells))
+                    {
+                        UnMergeAndFill(cell.MergeArea);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -91,5 +115,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unmerges one merged area and writes the value of its top-left cell into every cell of it;
+        /// a formula in the top-left cell is put back so only the other cells receive the value.
+        /// Empty areas and error values are only split.
+        /// </summary>
+        private static void UnMergeAndFill(Range mergeArea)
+        {
+            var topLeft = (Range)mergeArea.Cells[1, 1];
+            object value = topLeft.Value2;
+            bool hasFormula = IsTrue(topLeft.HasFormula);
+            object formula = hasFormula ? topLeft.Formula : null;
+
+            mergeArea.UnMerge();
+            if (value == null || value is int)
+            {
+                return;
+            }
+
+            mergeArea.Value2 = value;
+            if (hasFormula)
+            {
+                topLeft.Formula = formula;
+            }
+        }
+
+        /// <summary>
+        /// Excel returns null rather than a boolean when a property differs across a range.
+        /// </summary>
+        private static bool IsTrue(object value)
+        {
+            return value is bool && (bool)value;
+        }
     }
 }
